All five buttons on the hunter screen (rule, enter, rank, award, shop) are always live. The code driving the screen cannot close one off, for example entering the hunt while it is unavailable, so the player can press a button that should do nothing. Please let callers switch any button off and on again by its existing name through a public SetBtnEnabled. A switched-off button should look dimmed and ignore clicks. The request must also hold when it arrives before the buttons have loaded. Buttons nobody switches off should look and behave as they do today.

The five sprites are all built the same way in InitBtn: a call to UICreate.createUISprite with a name, an x position, -488 and a click lambda, followed by the same size, depth, name and MakePixelPerfect calls. The lambda acts unconditionally. Pressing enter sends sEnterHunter; pressing rank, award or shop sends menuOpen with the matching module name; pressing rule shows the tips panel. No state is consulted on the way, so each button is live from the moment it exists.

The sprites are held in private fields and the class offers nothing to act on them from outside. HunterMediator reads its view component back as a HunterWindow, so it already has the right object in hand, but there is nothing on that object it can call to close a button. That is the gap: the state of a button has no home, and no one can set it.

The awkward part is timing. The sprites come into being only when the atlas load calls InitBtn back, and the header comment says outright that they may not exist yet right after InitUI. A caller who wants enter closed probably knows that early, perhaps before the load finishes. If I only exposed the sprites, or wrote a method that dimmed whatever sprite is there, an early request would find a null field and either fail or vanish. The request therefore has to be remembered independently of the sprites.

So I keep a set of the names that are switched off, disabledBtns, and treat it as the single source of truth. The click handler reads it at the moment of the press, and sprite creation reads it to choose the starting look. SetBtnEnabled updates the set first and then recolours the sprite if one is already present. Early and late calls go through the same method, and the caller does not need to know whether the load is done.

I store the names that are off instead of the names that are on because the default must be that everything works. An empty set means five live buttons, which is what a caller who never uses the new method gets. Nothing has to be filled in at start, and no list of defaults can drift from the buttons themselves.

The obvious alternative is to put a check into each of the five lambdas and a tint after each of the five MakePixelPerfect calls. That is ten small insertions, and a sixth button would easily miss one of them. Since the blocks differ only in name, x and action, I would move the shared work into one private helper, CreateHunterBtn, which wraps the action in the check. InitBtn then says only what is particular to each button, and the rule holds for all of them by construction.

The helper takes a plain Action and builds the GameObject lambda itself. None of the five handlers uses its go argument, so nothing is lost. It also means I do not have to name the delegate type that createUISprite expects; the lambda passed there has the same shape as the present ones. The using System line already covers Action, while the set needs System.Collections.Generic, so that import comes along.

I considered hiding a closed button, or removing its collider. Hiding leaves a hole in the row and gives the player no hint that the feature exists. Touching the collider depends on how createUISprite wires up clicks, which is not this class's business. A check at the click plus a dimmed colour needs only the sprite's own color property from NGUI.

Take an early call, SetBtnEnabled("enter", false), made while the atlas is still loading. Under the present lines there is no such call, and once the load returns, the sprite at 761, -488 sends sEnterHunter on every press. Under the new lines the set holds "enter" and GetBtn returns null, so nothing is recoloured yet. When InitBtn runs, the helper creates the sprite at the same position, finds the name in the set and gives it the half-grey colour. A press reaches the lambda, fails the check and sends nothing.

Now take the call SetBtnEnabled("enter", true) on that loaded screen. The name leaves the set, GetBtn returns the sprite, its colour goes to white, and the next press sends sEnterHunter again. Meanwhile shop, which was never mentioned, keeps sending menuOpen with HunterShop from 881, -488. Its colour is never written at all, because the helper tints only names that are in the set.

Restoring to Color.white assumes that white is the untinted starting colour. That is the default for an NGUI widget, and these creation lines set no other colour, so it is probably right. What still has to be checked is whether createUISprite attaches some hover effect that writes the colour itself; if it does, a closed button could brighten under the pointer. It would still ignore the click, since that check does not depend on the tint.

Repeated calls are harmless: adding a name twice leaves one entry, and removing an absent name does nothing. An unknown name such as "rnak" goes into the set but matches no button, so it has no visible effect. I would say so in the method's comment instead of throwing, because a null sprite is also the normal state before the load and GetBtn cannot tell the two cases apart. The names are the sprite names already in use, so callers learn no new vocabulary.

The visible setup has to survive the move into the helper. Size 108 by 112, depth 1, the object name equal to the sprite name and MakePixelPerfect last all keep their order, and the five x positions of 80, 761, 1001, 521 and 881 are passed through unchanged. The comment describing that shared setup moves with it, and the header comment gains a sentence about switching buttons, since it is where a reader learns that the sprites arrive late.

A test should pin down the order independence first: switching enter off before InitBtn and switching it off after must end in the same state, dimmed and sending nothing. Next it should switch the button back on and expect exactly one sEnterHunter per press. It should also check that closing one button leaves the other four acting, and that with no calls at all every button does what it does now. Rule deserves its own case, because it opens the tips panel directly instead of sending a notification.

@@ -3,10 +3,12 @@
  * builds the layout. InitUI creates the background, the two ribbons and the title images at once,
  * and starts an asynchronous atlas load. The five clickable sprites are created only in InitBtn
  * when that load calls back, so they may not exist yet right after InitUI. Each sprite either
- * sends a notification directly or opens a sub-window through menuOpen. destroy releases the
- * images, removes a module resource and the mediator, then calls the base destroy.
+ * sends a notification directly or opens a sub-window through menuOpen. SetBtnEnabled switches a
+ * button off or on by its sprite name and may be called before the sprites exist. destroy releases
+ * the images, removes a module resource and the mediator, then calls the base destroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HunterWindow : Window
@@ -30,6 +32,16 @@
     /// Set from the load result in InitBtn; all five button sprites are drawn from this atlas.
     /// </summary>
     private UIAtlas atlas = null;
+    /// <summary>
+    /// Tint of a button that is switched off.
+    /// </summary>
+    private static readonly Color BTN_OFF_COLOR = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Names of the buttons that are switched off. Kept apart from the sprites, so a button can be
+    /// switched off before the atlas load has created it.
+    /// </summary>
+    private HashSet<string> disabledBtns = new HashSet<string>();
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -48,57 +60,97 @@
     {
         atlas = param.uiatlas;
         //规则
-        rule = UICreate.createUISprite(content, "rule", 80, -488, (GameObject go) =>
+        rule = CreateHunterBtn("rule", 80, () =>
         {
             // Shows a tips panel whose title is a localized string wrapped in an NGUI color tag,
             // with a second localized string as the body.
             TipsPanel.getInstance().ShowWindow("[044d83]" + LanUtil.getValue(111100) + "[-]", LanUtil.getValue(110273), 526, 273, 20);
+        });
+        //进入
+        enter = CreateHunterBtn("enter", 761, () =>
+        {
+            AssemblyCSharp.AppFacade.getInstance().SendNotification("sEnterHunter");
+        });
+        //排行
+        rank = CreateHunterBtn("rank", 1001, () =>
+        {
+            // The rank, award and shop sprites differ only in x position and in the module name
+            // passed to menuOpen.
+            AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen", new AssemblyCSharp.ModuleParam("HunterRank"));
+        });
+        //奖励
+        award = CreateHunterBtn("award", 521, () =>
+        {
+            AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen", new AssemblyCSharp.ModuleParam("HunterAward"));
+        });
+        //兑换
+        shop = CreateHunterBtn("shop", 881, () =>
+        {
+            AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen", new AssemblyCSharp.ModuleParam("HunterShop"));
+        });
+    }
+
+    /// <summary>
+    /// Creates one button sprite. A click reaches onClick only while the button is switched on.
+    /// </summary>
+    private UISprite CreateHunterBtn(string btnName, int x, Action onClick)
+    {
+        UISprite btn = UICreate.createUISprite(content, btnName, x, -488, (GameObject go) =>
+        {
+            if (!disabledBtns.Contains(btnName))
+            {
+                onClick();
+            }
         }, atlas);
         // Every button sprite gets 108 by 112, depth 1 so it sits above the background at depth 0,
         // and a name matching its sprite. MakePixelPerfect is applied last.
-        rule.SetDimensions(108, 112);
-        rule.depth = 1;
-        rule.name = "rule";
-        rule.MakePixelPerfect();
-        //进入
-        enter = UICreate.createUISprite(content, "enter", 761, -488, (GameObject go) =>
-        {
-            AssemblyCSharp.AppFacade.getInstance().SendNotification("sEnterHunter");
-        }, atlas);
-        enter.SetDimensions(108, 112);
-        enter.depth = 1;
-        enter.name = "enter";
-        enter.MakePixelPerfect();
-        //排行
-        rank = UICreate.createUISprite(content, "rank", 1001, -488, (GameObject go) =>
-        {
-            // The rank, award and shop sprites differ only in x position and in the module name
-            // passed to menuOpen.
-            AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen", new AssemblyCSharp.ModuleParam("HunterRank"));
-        }, atlas);
-        rank.SetDimensions(108, 112);
-        rank.depth = 1;
-        rank.name = "rank";
-        rank.MakePixelPerfect();
-        //奖励
-        award = UICreate.createUISprite(content, "award", 521, -488, (GameObject go) =>
-        {
-            AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen", new AssemblyCSharp.ModuleParam("HunterAward"));
-        }, atlas);
-        award.SetDimensions(108, 112);
-        award.depth = 1;
-        award.name = "award";
-        award.MakePixelPerfect();
-        //兑换
-        shop = UICreate.createUISprite(content, "shop", 881, -488, (GameObject go) =>
-        {
-            AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen", new AssemblyCSharp.ModuleParam("HunterShop"));
-        }, atlas);
-        shop.SetDimensions(108, 112);
-        shop.depth = 1;
-        shop.name = "shop";
-        shop.MakePixelPerfect();
-    }
+        btn.SetDimensions(108, 112);
+        btn.depth = 1;
+        btn.name = btnName;
+        btn.MakePixelPerfect();
+        if (disabledBtns.Contains(btnName))
+        {
+            btn.color = BTN_OFF_COLOR;
+        }
+        return btn;
+    }
+
+    /// <summary>
+    /// Switches a button off (dimmed, ignores clicks) or on again. btnName is one of rule, enter,
+    /// rank, award and shop; any other name has no effect on the screen. A call made before the
+    /// sprites exist is remembered and applied when they are created.
+    /// </summary>
+    public void SetBtnEnabled(string btnName, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            disabledBtns.Remove(btnName);
+        }
+        else
+        {
+            disabledBtns.Add(btnName);
+        }
+        UISprite btn = GetBtn(btnName);
+        if (btn != null)
+        {
+            btn.color = isEnabled ? Color.white : BTN_OFF_COLOR;
+        }
+    }
+
+    // Returns null for an unknown name and for a button that is not created yet.
+    private UISprite GetBtn(string btnName)
+    {
+        switch (btnName)
+        {
+            case "rule": return rule;
+            case "enter": return enter;
+            case "rank": return rank;
+            case "award": return award;
+            case "shop": return shop;
+            default: return null;
+        }
+    }
+
     private void InitUI()
     {
         // The '?' is stripped from the atlas URL before loading. InitBtn runs as the completion
